When a user picks an expected output file and later picks a file of the same name from another folder, both paths stay in the selection. The later pick should take the earlier one's place, so a wrong or outdated export can be corrected before collecting.

Both branches in the browse loop mark the matching list entry as found and then add the picked path to FilesInFolderDirectory of the first FolderList entry. The entry is matched on Path.GetFileName alone, while the duplicate check, as the comment there says, compares full paths. So the screen knows one entry per name, but the selection can hold several paths for it. A user who notices that the first pick came from the wrong export has no way in this loop to swap it: browsing again only adds another path. Everything in the selection is probably handed to the collector later, so the outdated copy would travel along with the right one.

Take C:\old\quick_date.out picked first and D:\new\quick_date.out picked afterwards. Today the required entry is found and the selection holds both paths. With the new behaviour the second pick removes the first, and only D:\new\quick_date.out remains. If C:\old\quick_bpconfig.out was also selected, it stays, because its name differs.

I want the last pick to win. Skipping any name that is already selected would also keep the selection unique, but it would lock in the first choice, which is exactly the one the user is trying to correct. Since the optional and required branches need the same rule, I put it in one private helper that both call. It compares names with the same case-sensitive equality the list matching uses, and takes the matches into a separate list before removing them, so the collection is not changed while it is being enumerated. Removing every match also cleans up a selection that already holds two copies.

The IsFound flags need no change, since a replacement still satisfies its entry. The replacing path goes to the end of the selection, so its position can change; I don't expect order to matter, but that still has to be checked. A test should pin down the swap for one required and one optional name, that picks with other names survive, and that going back to the first folder restores its path.

@@ -146,15 +146,13 @@
                         // does not matter but quick_date.OUT would not match; files that match
                         // neither list are dropped and never added to FolderList[0].
                         _viewModel.OptionalFilesList.SingleOrDefault(w => w.FileName == Path.GetFileName(file)).IsFound = true;
-                        // The duplicate check above compares full paths, so a same-named file from
-                        // another folder is appended as well.
-                        AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Add(new Files { FilePath = file });
+                        AddOrReplaceSelectedFile(file);
                     }
                     // Flag for the Required Files
                     else if (_viewModel.RequiredFilesList.Any(w => w.FileName == Path.GetFileName(file)))
                     {
                         _viewModel.RequiredFilesList.SingleOrDefault(w => w.FileName == Path.GetFileName(file)).IsFound = true;
-                        AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Add(new Files { FilePath = file });
+                        AddOrReplaceSelectedFile(file);
                     }
                 }
 
@@ -166,6 +164,21 @@
                     _viewModel.ParagraphOne = "You may also upload optional files for more insight, or click \"Next\" to continue.";
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a picked file to the selection. Earlier picks with the same file name are removed,
+        /// so the latest pick wins whatever folder it comes from.
+        /// </summary>
+        private void AddOrReplaceSelectedFile(string file)
+        {
+            var selectedFiles = AppRunner.Settings.FolderList[0].FilesInFolderDirectory;
+            string fileName = Path.GetFileName(file);
+            foreach (Files previous in selectedFiles.Where(w => Path.GetFileName(w.FilePath) == fileName).ToList())
+            {
+                selectedFiles.Remove(previous);
+            }
+            selectedFiles.Add(new Files { FilePath = file });
         }
 
         private List<string> GetValidFileTypes(CollectionType collectionType)
